Once a clip starts, the player offers almost no control over it. The only way to silence a sound is the static close call, and that shuts every MCI device in the process, including clips started by other players. A player also cannot pause or resume its clip, ask whether it is still playing, or change its volume. Each player should be able to stop, pause, resume, query and set the volume of the clip it started itself. It must leave another player's sound alone once that player has taken over the shared alias.

Today the class has one way to start sound and one way to end it. Open(path) closes whatever sits under the alias "media", opens the given file under that alias and plays it without waiting. The static CloseMedia sends "close all". Nothing in between lets a caller act on a running clip. A caller that only wants to cut its own chime short has to close every device the process holds.

The main cause is that the alias is a single shared name. Every instance opens its file as "media", so the alias has no link to the player that opened it. Commands like "pause media" or "stop media" are easy to send. The difficulty is that a player sending them would hit whichever clip happens to sit under the alias, and that may belong to a different instance. So the controls need a notion of which player currently owns the alias.

I plan to keep one static field, mediaOwner, holding the instance whose clip is open under "media", or null when none is. Open(path) clears it right after its "close media", because that close has just taken the alias away from the previous owner. It sets it to this only when the open command returns 0. MCI reports success as zero. A failed open, such as a missing file or an unreadable format, leaves no owner. In that case play is no longer sent at all. Before, the play went to an alias that did not exist and quietly failed, so nothing audible changes.

I considered giving each instance its own alias, for example by adding a counter to the name. That would let several clips play at once, which the current design rules out on purpose: every Open first closes the shared alias so a new sound replaces the old one. Per-instance aliases would change that replace-on-open behaviour for existing callers. They would also leave clips open that nothing ever closes except "close all". Ownership of the single alias keeps today's behaviour and only adds control.

All new commands go through one private helper, SendOwnCommand. It returns false without sending anything when mediaOwner is not this. Otherwise it sends the command, passing the capacity of the StringBuilder when one is given and 0 when it is null. It reports true only for a zero return, and it catches exceptions the same way the rest of the file does. That try/catch matters: on a machine without winmm.dll the P/Invoke throws, and every existing entry point already swallows that. The new ones should not start throwing either.

On top of the helper come Stop, Pause, Resume, IsPlaying and SetVolume. Stop checks ownership first. It sends "stop media" and then "close media", and then clears mediaOwner, so a stopped player no longer owns anything. Pause and Resume send "pause media" and "resume media" and return the helper's result. That way a caller can tell whether the command took effect. IsPlaying sends "status media mode" into a 32-character buffer and compares the answer with "playing", ignoring case. For a stopped or paused clip MCI answers with another mode word, and for a player that does not own the alias the helper returns false before asking. SetVolume clamps its argument to 0 through 1000, the range that "setaudio ... volume to" accepts, and sends it.

CloseMedia also has to change. "close all" closes the alias too, so mediaOwner must be reset to null afterwards. Otherwise the last owner would still believe it holds a clip. Its later commands would only fail harmlessly, but Stop would also send pointless commands. The reset happens after the try/catch so it runs even when the call throws.

Here is a concrete case. Player A opens "a.mp3" and player B then opens "b.mp3". Under the current code the only remaining control is CloseMedia, which silences both and anything else open. With the new lines, B's Open clears mediaOwner during its close and sets it to B after its open succeeds. A.Stop() then finds mediaOwner is B and returns without touching anything, while B.Stop() stops and closes b.mp3 and leaves mediaOwner null. A.IsPlaying is false throughout, because A no longer owns the alias.

A second case is volume. SetVolume(1500) on the owning player sends "setaudio media volume to 1000", and SetVolume(-5) sends "setaudio media volume to 0". Values inside the range pass unchanged, so SetVolume(400) sends "volume to 400". The result is true only if MCI accepted the command. A device type without audio settings would return nonzero and give false.

There are edge cases to think through. When a clip finishes on its own, MCI keeps the alias open and the mode becomes stopped. mediaOwner still points to the player, so IsPlaying returns false, and Stop still closes the alias cleanly. Resume on a clip that is not paused may be refused by MCI, and the caller then sees false rather than an exception. Open() with an empty musicFile still does nothing, because Open(path) tests for an empty path before reaching any of the ownership logic. The constructors are not touched, so the rule that an existing file is never overwritten stays exactly as it is.

Thread safety stays as it is. musicHandle is already a static that the latest constructor overwrites, and nothing in the file locks. The new static follows the same pattern. These players are probably driven from a UI thread, as the window-handle parameter suggests, so I am not adding a lock only for mediaOwner.

Existing callers keep compiling and behaving as before. Both constructors keep their signatures, Open() and Open(path) stay void, and CloseMedia stays static with the same command. The code that builds two players over the same "ding.mp3" and then calls Open() still gets an unchanged file on disk and a call that never throws. The only observable difference is that after a successful open the player now counts as the owner.

The header comment describes Open and CloseMedia. It needs a sentence saying that the new controls act only for the player that last opened the alias. The existing comment about closing the alias first in Open stays true, but I will add that the close also ends the previous player's ownership.

A test should pin down the ownership rule without needing real audio. A freshly constructed player that has never opened anything must return false from Pause, Resume, IsPlaying and SetVolume, and Stop must not throw. After CloseMedia, a player that had opened a clip must also report false. Where winmm.dll is absent, every new member must still return false or do nothing instead of throwing. On Windows with a valid clip, a test can check that only the second of two players gets true from Pause.

@@ -3,7 +3,9 @@
  * constructor first writes an embedded byte array to a file in a given folder, and the other takes
  * a ready path. Open then closes any clip held under the shared alias, opens the file and starts
  * it, while static CloseMedia closes every MCI device. The window handle lives in a static field,
- * so the most recently constructed instance sets the handle used by all instances.
+ * so the most recently constructed instance sets the handle used by all instances. Stop, Pause,
+ * Resume, IsPlaying and SetVolume act only while the calling instance is the one that last opened
+ * a clip under the alias; for any other instance they do nothing and report false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,11 @@
         [DllImport("winmm.dll")]
         private static extern int mciSendString(string command, StringBuilder returnString, int returnLength, IntPtr callbackHandle);
         private static IntPtr musicHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// Instance whose clip is open under the shared "media" alias, or null when none is.
+        /// </summary>
+        private static Mp3Player mediaOwner = null;
 
         /// <summary>
         /// 构造函数,保存音乐文件
@@ -85,12 +92,17 @@
                 try
                 {
                     // Closing the alias first lets Open run again for a new clip without clashing
-                    // with the alias held from the previous call.
+                    // with the alias held from the previous call. It also ends the previous
+                    // player's ownership of the alias.
                     mciSendString("close media", null, 0, IntPtr.Zero);
+                    mediaOwner = null;
                     // The quotes keep a path containing spaces as one argument. Play has no wait
                     // flag, so it returns at once while the sound plays.
-                    mciSendString("open \"" + path + "\" alias media", null, 0, Mp3Player.musicHandle);
-                    mciSendString("play media", null, 0, Mp3Player.musicHandle);
+                    if (mciSendString("open \"" + path + "\" alias media", null, 0, Mp3Player.musicHandle) == 0)
+                    {
+                        mediaOwner = this;
+                        mciSendString("play media", null, 0, Mp3Player.musicHandle);
+                    }
                 }
                 catch (Exception)
                 {
@@ -100,12 +112,70 @@
 
 
         /// <summary>
+        /// Sends a command to the "media" alias only when this instance opened the clip held
+        /// under it, so one player cannot stop or change another player's sound.
+        /// </summary>
+        /// <param name="command">MCI command string</param>
+        /// <param name="returnString">Buffer for the reply, or null</param>
+        /// <returns>True when the command was sent and MCI returned 0</returns>
+        private bool SendOwnCommand(string command, StringBuilder returnString)
+        {
+            if (mediaOwner != this)
+            {
+                return false;
+            }
+            try
+            {
+                int length = returnString == null ? 0 : returnString.Capacity;
+                return mciSendString(command, returnString, length, IntPtr.Zero) == 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 打开本地的音乐文件
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Open()
         {
             this.Open(musicFile);
+        }
+
+        /// <summary>
+        /// Stops and closes this player's clip. Does nothing when another player has opened a
+        /// clip since, or when nothing is open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Stop()
+        {
+            if (mediaOwner != this)
+            {
+                return;
+            }
+            SendOwnCommand("stop media", null);
+            SendOwnCommand("close media", null);
+            mediaOwner = null;
+        }
+
+        /// <summary>
+        /// Pauses this player's clip. Returns false when the player does not own the alias.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Pause()
+        {
+            return SendOwnCommand("pause media", null);
+        }
+
+        /// <summary>
+        /// Resumes this player's paused clip. Returns false when the player does not own the alias.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Resume()
+        {
+            return SendOwnCommand("resume media", null);
         }
 
         /// <summary>
@@ -123,6 +193,39 @@
             catch (Exception)
             {
             }
+            mediaOwner = null;
+        }
+
+        /// <summary>
+        /// True while this player's clip is playing; false when paused, finished, or owned by
+        /// another player.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get
+            {
+                StringBuilder mode = new StringBuilder(32);
+                return SendOwnCommand("status media mode", mode)
+                    && string.Equals(mode.ToString(), "playing", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Sets the volume of this player's clip, clamped to 0 through 1000.
+        /// </summary>
+        /// <param name="volume">Volume from 0 (silent) to 1000 (full)</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SetVolume(int volume)
+        {
+            if (volume < 0)
+            {
+                volume = 0;
+            }
+            else if (volume > 1000)
+            {
+                volume = 1000;
+            }
+            return SendOwnCommand("setaudio media volume to " + volume, null);
         }
     }
 }
